When a firmware update fails while pages are being written, the error says almost nothing. A page that runs out of attempts throws with an empty message. Timeouts are missing from its inner exceptions, and an unexpected answer is reported with the attempt number rather than the page. If the device never confirmed flasher mode, that is not mentioned either. The failure should name the page, say what happened across its attempts, include the timeouts, and mention unconfirmed flasher mode if no page was accepted yet. Exception type, retry count, delays and request sequence must stay the same.

The part of the update I care about is what happens when a page does not go through. WriteNextFlashPage makes up to 84 attempts. If all of them are used up, it throws CannotWriteFirmwarePageException with string.Empty as the message and an AggregateException built from the exceptions list. That list is the only memory the method keeps of its attempts, and it is incomplete.

Three kinds of attempt lead to another try: a "v" answer, an InvalidDeviceAnswerException and a TimeoutException. Only the invalid answers are put into the list. A "v" answer just waits and continues, and a timeout is logged, waits and is forgotten. So the exception describes one of the three cases and says nothing about the other two.

The worst case is easy to work out. Suppose page 3 of a 40-page image is written to a device that has gone silent, and all 84 attempts time out. Today the thrown exception has an empty message and an AggregateException with no inner exceptions at all. Whoever catches it learns the type and nothing more, although the method knew that every single attempt timed out.

The other failure path is misleading rather than empty. If an answer other than "v" starts with anything but 'x', the message reads "Cannot write firmware block at[...]", and the value in the brackets is pageAttempt. It looks like a block position, but it is the attempt counter. For page 17 answering "n" on its first attempt, the text is "Cannot write firmware block at[0] - UsbProReponse n", which points at the start of the image when the problem is well into it.

EnterFlasherMode adds a third gap. Each pass catches every exception, logs it, reconnects and carries on, so the method returns normally even when neither pass was answered. The caller then moves to the Writing phase with no idea that the mode switch was never confirmed. If the first page then fails, the most probable cause is known but missing from the error.

The obvious fix for that last gap is to throw from EnterFlasherMode when both passes fail, and I decide against it. A device left in flasher mode by an interrupted update may well not answer that request and still accept pages. That is probably why the failure is tolerated today, and throwing would take away a way to recover. The safer move is to keep going as now and have the method return the failure, so it can be mentioned if page writing then fails too.

What counts as unconfirmed needs care, because the request goes out on both passes even when the first one succeeds. If the first pass is answered and the second is not, the device has probably already switched and is no longer listening for that request. So I track whether any pass was answered and return the last failure only when none was. Looking at the final pass alone would raise a false alarm in that case. I leave the double sending itself alone, since it is part of what the device sees.

The returned failure is also only relevant for a while. Once the device accepts a page, it is evidently in the right state, and a later failure on page 30 should not blame the mode request. So the update loop clears flasherModeFailure after each accepted page. In practice that means it can appear only in an error about the first page, which is page 0 in the numbering used here.

For the attempts themselves I want one place that counts and one place that builds the exception. A small private nested class, FlashPageAttempts, holds the page index, the page count, the flasher mode failure, four counters and the recorded failures. WriteNextFlashPage records into it, and both throwing paths ask it for the exception. Keeping loose counters in the method would mean composing the same text twice, and the two would drift apart.

The counters separate "v" answers, corrupted answers, other invalid answers and timeouts. The corrupted case is already recognised through CorruptedDeviceAnswer and logged on its own, so splitting it out costs nothing and is useful: 84 corrupted answers hint at a bad line, while 84 "v" answers hint at a device that never finishes its work. The log line for a corrupted answer stays as it is.

With this, the silent device above gives "Cannot write firmware page 3/40: none of 84 attempts was accepted (busy: 0, corrupted: 0, other invalid: 0, timeouts: 84)", and the AggregateException carries the 84 timeouts. The "n" answer on page 17 gives "Cannot write firmware page 17/40: unexpected answer "n" on attempt 1 of 84", followed by the same four counters, all zero. I number pages from zero in the pageIndex/numPages form because the "Writing page" log line already does, so the error and the log can be matched directly.

Callers will notice the new message text and a fuller set of inner exceptions. The exception type is unchanged, so anything catching CannotWriteFirmwarePageException keeps working. An AggregateException includes its inner messages in its own, so a page lost to timeouts produces a long text when logged; that already happens with invalid answers, and I accept it. RalbenorHwDevice, PixieDriver and DmxUsbDevice derive from this class, but the two methods whose signatures change are private, so no subclass is affected.

The timing and traffic have to stay put. There are still 84 attempts, still 37 ms after a "v" answer or a timeout, still no wait after an invalid answer, and still two passes of the flasher mode request with a 4-second timeout. Cancellation during page writing is not caught by either handler in WriteNextFlashPage, so it still leaves as itself and never gets dressed up as a page failure.

Tests should use a fake interop and check the thrown exception. One makes every page request time out and expects the page, the count of 84 and 84 inner exceptions. One mixes "v", a single 'p' byte and a timeout before an unexpected answer and expects each of their three counters to be 1. Two more cover the mode request: with both passes failing and page 0 failing, its message appears and it comes first among the inner exceptions; with page 0 accepted and page 1 failing, it does not appear. A last one lets only the second pass fail and expects no mention of flasher mode.

@@ -202,7 +202,9 @@
             try
             {
                 reportPhase?.Invoke(ProFirmwareUpdatePhase.EnteringUpdateMode);
-                await EnterFlasherMode(locker, cancellationToken).
+                // An unconfirmed switch does not stop the update, but it is kept so that a failing
+                // first page can name it as a likely cause.
+                Exception flasherModeFailure = await EnterFlasherMode(locker, cancellationToken).
                     ConfigureAwait(false);
 
                 reportPhase?.Invoke(ProFirmwareUpdatePhase.Writing);
@@ -226,8 +228,13 @@
                     // page.
                     var currentPage = firmware[startPos..endPos];
                     logger.LogDeviceInterop($"{"Writing page"}\t{pageIndex}/{numPages}");
-                    await WriteNextFlashPage(currentPage, locker, cancellationToken)
+                    var attempts = new FlashPageAttempts(pageIndex, numPages, flasherModeFailure);
+                    await WriteNextFlashPage(currentPage, attempts, locker, cancellationToken)
                         .ConfigureAwait(false);
+
+                    // An accepted page shows that the device is in flasher mode after all, so later
+                    // pages must not blame the mode switch.
+                    flasherModeFailure = null;
 
                     totalProgress += progressToReport;
                     reportProgress((int)totalProgress);
@@ -247,10 +254,10 @@
 
         /// <summary>
         /// The request is sent on both passes with a 4-second timeout each. A failure triggers a
-        /// hub reconnect and is not rethrown, so the method returns normally even if both passes
-        /// fail.
-        /// </summary>
-        private async Task EnterFlasherMode(IOutputDeviceLocker locker, CancellationToken cancellationToken)
+        /// hub reconnect and is not rethrown. Returns null if at least one pass was answered,
+        /// otherwise the failure of the last pass.
+        /// </summary>
+        private async Task<Exception> EnterFlasherMode(IOutputDeviceLocker locker, CancellationToken cancellationToken)
         {
             SerilogLogger.Instance.LogInfo("[ProManagedDevice] Sending ERFUSB_REQ_ENTER_FLASHER_MODE");
             var serializer = OutputFabric.CreateDormerelDmxDeviceSerializer(1);
@@ -258,6 +265,8 @@
             // The handler hands the raw answer bytes back unchanged.
             var messageHandler = new DeviceMessageTypeHandler<byte[]>(messageFilter, answer => answer);
             var attempts = 2;
+            var answered = false;
+            Exception lastFailure = null;
 
             for (var attempt = 0; attempt < attempts; attempt++)
             {
@@ -266,28 +275,32 @@
                     await DeviceInterop
                         .SendRequestAsync<byte[]>(serializer, messageFilter, messageHandler, locker, TimeSpan.FromSeconds(4), cancellationToken)
                         .ConfigureAwait(false);
+                    answered = true;
                 }
                 catch (Exception e)
                 {
+                    lastFailure = e;
                     Log.Error(e, "Cannot enter flasher mode, reconnecting");
                     await OutputHub
                         .ReconnectAsync(EndpointDescription, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
+
+            return answered ? null : lastFailure;
         }
 
         /// <summary>
         /// Retries one page up to 84 times. A "v" answer means wait 37 ms and send the same page
         /// again. An answer starting with 'x' ends the method, and any other first character throws
-        /// at once.
-        /// </summary>
-        private async Task WriteNextFlashPage(byte[] page, IOutputDeviceLocker locker, CancellationToken cancellationToken)
+        /// at once. Every attempt that does not succeed is recorded in attempts, which also builds
+        /// the exception thrown when the page cannot be written.
+        /// </summary>
+        private async Task WriteNextFlashPage(byte[] page, FlashPageAttempts attempts, IOutputDeviceLocker locker, CancellationToken cancellationToken)
         {
             const byte requestLabel = 2;
             var pageAttempts = 84;
 
-            var exceptions = new List<Exception>();
             for (var pageAttempt = 0; pageAttempt < pageAttempts; pageAttempt++)
             {
                 try
@@ -306,6 +319,7 @@
 
                     if (responseString.Equals("v"))
                     {
+                        attempts.RecordBusyAnswer();
                         await Task
                             .Delay(37, cancellationToken)
                             .ConfigureAwait(false);
@@ -314,33 +328,101 @@
 
                     if (!responseString.First().Equals("x".First()))
                     {
-                        throw new CannotWriteFirmwarePageException($"Cannot write firmware block at[{pageAttempt}] - UsbProReponse {responseString}", new AggregateException(exceptions));
+                        throw attempts.ToException($"unexpected answer \"{responseString}\" on attempt {pageAttempt + 1} of {pageAttempts}");
                     }
 
                     return;
                 }
                 catch (InvalidDeviceAnswerException e)
                 {
-                    // Invalid answers are collected for the final AggregateException. A single 'p'
-                    // byte only gets its own log line and is then retried like any other.
-                    if (CorruptedDeviceAnswer(e?.Answer))
+                    // A single 'p' byte gets its own log line and its own counter, and is then
+                    // retried at once like any other invalid answer.
+                    var corrupted = CorruptedDeviceAnswer(e.Answer);
+                    if (corrupted)
                         Log.Information("Validation failed, page retry");
-                    exceptions.Add(e);
+                    attempts.RecordInvalidAnswer(e, corrupted);
                 }
                 catch (TimeoutException e)
                 {
-                    // Timeouts are logged and retried after the same 37 ms pause, but they are not
-                    // added to the collected exceptions.
+                    // Timeouts are logged, recorded and retried after the same 37 ms pause.
                     Log.Information(e.Message);
+                    attempts.RecordTimeout(e);
                     await Task
                         .Delay(37, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
 
-            // Reached only after all 84 attempts ended in "v", an invalid answer or a timeout. The
-            // message is empty, and the inner exception holds the invalid answers gathered.
-            throw new CannotWriteFirmwarePageException(string.Empty, new AggregateException(exceptions));
+            // Reached only after all 84 attempts ended in "v", an invalid answer or a timeout.
+            throw attempts.ToException($"none of {pageAttempts} attempts was accepted");
+        }
+
+        /// <summary>
+        /// Account of the unsuccessful attempts to write one page. It lives as long as the page is
+        /// being written and turns into the exception if the page has to be given up.
+        /// </summary>
+        private sealed class FlashPageAttempts
+        {
+            private readonly int _pageIndex;
+            private readonly int _numPages;
+            /// <summary>
+            /// Null when flasher mode was confirmed or an earlier page has been accepted.
+            /// </summary>
+            private readonly Exception _flasherModeFailure;
+            private readonly List<Exception> _failures = new List<Exception>();
+            private int _busyAnswers;
+            private int _corruptedAnswers;
+            private int _otherInvalidAnswers;
+            private int _timeouts;
+
+            public FlashPageAttempts(int pageIndex, int numPages, Exception flasherModeFailure)
+            {
+                _pageIndex = pageIndex;
+                _numPages = numPages;
+                _flasherModeFailure = flasherModeFailure;
+            }
+
+            public void RecordBusyAnswer()
+            {
+                _busyAnswers++;
+            }
+
+            public void RecordInvalidAnswer(InvalidDeviceAnswerException failure, bool corrupted)
+            {
+                if (corrupted)
+                    _corruptedAnswers++;
+                else
+                    _otherInvalidAnswers++;
+                _failures.Add(failure);
+            }
+
+            public void RecordTimeout(TimeoutException failure)
+            {
+                _timeouts++;
+                _failures.Add(failure);
+            }
+
+            /// <summary>
+            /// The page is numbered from zero, as in the "Writing page" log line. The inner
+            /// exception holds the flasher mode failure, if any, then the failures in the order
+            /// they happened.
+            /// </summary>
+            public CannotWriteFirmwarePageException ToException(string reason)
+            {
+                var message = new StringBuilder();
+                message.Append($"Cannot write firmware page {_pageIndex}/{_numPages}: {reason}");
+                message.Append($" (busy: {_busyAnswers}, corrupted: {_corruptedAnswers}, other invalid: {_otherInvalidAnswers}, timeouts: {_timeouts})");
+
+                var causes = new List<Exception>();
+                if (_flasherModeFailure != null)
+                {
+                    message.Append($". Flasher mode was not confirmed: {_flasherModeFailure.Message}");
+                    causes.Add(_flasherModeFailure);
+                }
+                causes.AddRange(_failures);
+
+                return new CannotWriteFirmwarePageException(message.ToString(), new AggregateException(causes));
+            }
         }
 
         /// <summary>
